The status line in the BlackBerry signing authority window often describes something other than what the user is looking at. It lags one GUI pass behind the fields, and a failed registration message ("check the console", or the token error) stays on screen while the inputs remain valid, even after the user changes the company name, passwords or token path. The line should always reflect the current fields: an input problem when there is one, otherwise the last registration failure, until the user edits any field.

OnGUI draws the four input controls, then opens a horizontal group, draws the status label with the current value of message, and only after that runs the validity checks that pick the next message. A message chosen on a pass therefore appears on the following repaint. A comment in the method says as much. A lag of one repaint is usually invisible, but it is a built-in inconsistency, and it means the label and the Ok button's enabled state can disagree for one pass.

The second problem matters more. The last branch of the validation chain clears message only when isOkEnabled goes from false to true. When Ok is clicked and RegisterSystem fails, message becomes the CheckConsoleError text and isOkEnabled is still true. On every later pass with valid inputs, none of the branches runs, so the error stays. If the user then corrects the company name or picks another token file, the label still tells them to check the console for an attempt they have since changed. The same happens when IsValidBBRegFile rejects a file that File.Exists accepts. The RegTokenDoesNotExist text stays up after the user browses to a different, existing file.

The cause is that one field, message, holds two different things: the outcome of checking the inputs, which should be recomputed on every pass, and the outcome of an Ok click, which belongs to the inputs at the time of that click. The transition check on isOkEnabled is a workaround for not keeping them apart.

I plan to keep them apart. A new field, registrationError, holds only the failure from the last Ok click, or null. The input checks move into a private method, ValidateInputs. It returns the first problem as a GUIContent, or null when the inputs can be registered. It keeps the existing order: missing values first (PopulateFieldsError), then a missing token file (RegTokenDoesNotExist), then mismatched passwords (CSKPasswordsDoNotMatchError). OnGUI calls it after the fields and before the label, sets isOkEnabled to whether it returned null, and assigns message from that result, falling back to registrationError and then GUIContent.none. The label then describes exactly the state it is drawn next to. The comment about the one-pass lag no longer holds, so it goes. The comment about the first failure winning moves onto the new method.

To make a registration failure go stale once the inputs change, OnGUI records the four values before drawing the controls and compares them after. If any differs, registrationError is cleared. I considered EditorGUI.BeginChangeCheck and EndChangeCheck around the controls. However, the token path comes from ShowBrowseablePropertyInLine on the base window, and I have not checked whether a path returned from its browse dialog raises GUI.changed. Comparing values catches any change, whatever control or dialog produced it. The comparisons use string != so the null that cskConfirmPassword starts with causes no trouble.

In the Ok handler, the two failing branches now assign registrationError instead of message. The handler also clears registrationError before the attempt, so a retry that fails for a different reason shows the new reason and not a mix. The button sits after the label, so the label for the current pass has already been drawn when the click is handled. To show the failure at once instead of waiting for the next event, the handler calls Repaint when registrationError ends up set. Close and Focus are already called on this window, so Repaint is available from the same editor window base. The password is still saved before the token is checked, and its comment stays as it is.

The label moves into its own horizontal group, ended straight after it, instead of enclosing the validation logic. The group still holds the same flexible space and label, so the layout is unchanged. The control sequence is the same for Layout and Repaint events in the same frame, because both compute message from the same state before the label is drawn. Only the Ok click changes state after the label, and that now asks for a fresh repaint.

ShowWindow resets message and messageStyle each time it runs, and it reuses any open instance. It should also reset registrationError to null. Otherwise reopening the window through ShowWindow would bring back an error from an earlier session of the same instance. The header comment at the top of the file describes what ShowWindow resets and how OnGUI uses isOkEnabled and the label, so it has to be reworded for the new behaviour.

First example: the token path points at an existing file, the company name is "Studio", both passwords are "secret", and the user clicks Ok. RegisterSystem returns false. Today message becomes the CheckConsoleError text. The user changes the company name to "Studio Two", and the label keeps showing CheckConsoleError, because isOkEnabled is true and no branch touches message. After the change, the click sets registrationError and the window repaints with CheckConsoleError. On the pass where the company name changes, the comparison clears registrationError, ValidateInputs returns null, and the label shows GUIContent.none.

Second example: the window has just opened and the company name is empty. Today the first pass draws GUIContent.none, which ShowWindow set, and only then sets PopulateFieldsError, so the text appears one pass later. After the change, ValidateInputs returns PopulateFieldsError before the label, so it appears on the same pass in which Ok is drawn disabled.

Some cases stay as they are. When both an input problem and a stale registration error exist, the input problem wins, as the transition logic effectively did before. If the user breaks an input and then restores it to the exact values of the failed attempt, the error has already been cleared by the first edit and does not come back. That is correct, since no new attempt has been made. A successful registration still sets doneEditing and closes the window at the end of OnGUI, after both horizontal groups have ended.

Callers are unaffected. The only outside use is BB10SettingsEditorExtension calling ShowWindow with no arguments, and its signature and its window creation stay the same. None of the displayed texts change. Only when they appear and how long they stay changes.

A test, or a manual check in the editor, should cover four things: that the label text matches the validation result on the same pass; that a failed Ok click shows its error right away and keeps showing it while nothing is edited; that any single field edit, including a browse selection, clears it; and that the first-failure order is unchanged, for instance that a missing token file together with mismatched passwords still reports the missing file.

@@ -1,10 +1,12 @@
 /*
  * Collects a registration token path, a company name and a password typed twice, then registers
  * through BB10Utilities when Ok is pressed. ShowWindow reuses an open instance or creates a
- * fixed-size utility window, and on every call it resets the message and its italic style, which
- * OnGUI passes to its status label. OnGUI re-checks the inputs on every GUI pass and keeps the
- * result in isOkEnabled, which enables or disables the Ok button. Field values persist between
- * passes, and the window closes only on Cancel or a successful registration.
+ * fixed-size utility window, and on every call it resets the message, its italic style and any
+ * earlier registration failure. OnGUI re-checks the inputs on every GUI pass before drawing its
+ * status label, keeps the result in isOkEnabled, which enables or disables the Ok button, and shows
+ * the first input problem or, failing that, the last registration failure until a field is edited.
+ * Field values persist between passes, and the window closes only on Cancel or a successful
+ * registration.
  */
 using System.IO;
 using UnityEngine;
@@ -23,6 +25,7 @@
             window.message = GUIContent.none;
             window.messageStyle = new GUIStyle(GUI.skin.label);
             window.messageStyle.fontStyle = FontStyle.Italic;
+            window.registrationError = null;
 
             if (windowArray.Length > 0)
             {
@@ -53,6 +56,8 @@
         GUIContent message;
         GUIStyle messageStyle;
         bool isOkEnabled;
+        // Set when an Ok click fails to register; cleared as soon as any field is edited.
+        GUIContent registrationError;
 
         // Retrieve. Draw GUI
         public void OnGUI()
@@ -65,6 +70,11 @@
             GUILayout.Label(EditorGUIUtility.TextContent("PlayerSettings.BlackBerrySigningWindowMessage"));
             EditorGUILayout.Space();
 
+            string previousTokenPath = bbTokenPath;
+            string previousCompanyName = companyName;
+            string previousPassword = cskPassword;
+            string previousConfirmPassword = cskConfirmPassword;
+
             bbTokenPath = ShowBrowseablePropertyInLine(bbTokenPath, "PlayerSettings.BlackBerryBBRegTokenPath", "csk", string.Empty, false, 110.0f);
 
             r = EditorGUILayout.GetControlRect();
@@ -74,41 +84,38 @@
             r = EditorGUILayout.GetControlRect();
             cskConfirmPassword = EditorGUI.PasswordField(r, EditorGUIUtility.TextContent("PlayerSettings.BlackBerryCSKConfirmPassword"), cskConfirmPassword);
 
+            // A registration failure describes the inputs it was attempted with, so editing any
+            // field makes it stale.
+            if (bbTokenPath != previousTokenPath ||
+                companyName != previousCompanyName ||
+                cskPassword != previousPassword ||
+                cskConfirmPassword != previousConfirmPassword)
+            {
+                registrationError = null;
+            }
+
+            // Validate before the status label is drawn so that it always describes the inputs
+            // shown on this pass.
+            GUIContent inputError = ValidateInputs();
+            isOkEnabled = inputError == null;
+            if (inputError != null)
+            {
+                message = inputError;
+            }
+            else if (registrationError != null)
+            {
+                message = registrationError;
+            }
+            else
+            {
+                message = GUIContent.none;
+            }
+
             GUILayout.Space(10);
 
             GUILayout.BeginHorizontal();
             GUILayout.FlexibleSpace();
-            // The label is drawn before the checks below run, so a message chosen on this pass
-            // only appears on the next repaint.
             GUILayout.Label(message, messageStyle);
-            // Determine validity of input data
-            if (string.IsNullOrEmpty(bbTokenPath) ||
-                string.IsNullOrEmpty(companyName) ||
-                string.IsNullOrEmpty(cskPassword) ||
-                string.IsNullOrEmpty(cskConfirmPassword))
-            {
-                // Checks run in order and the first failure wins; for example, a missing token
-                // file with mismatched passwords reports the missing file.
-                message = EditorGUIUtility.TextContent("PlayerSettings.BlackBerryPopulateFieldsError");
-                isOkEnabled = false;
-            }
-            else if (! File.Exists(bbTokenPath))
-            {
-                message = EditorGUIUtility.TextContent("PlayerSettings.BlackBerryRegTokenDoesNotExist");
-                isOkEnabled = false;
-            }
-            else if (cskPassword != cskConfirmPassword)
-            {
-                message = EditorGUIUtility.TextContent("PlayerSettings.BlackBerryCSKPasswordsDoNotMatchError");
-                isOkEnabled = false;
-            }
-            else if (! isOkEnabled)
-            {
-                // The message is cleared only when Ok becomes enabled, so an error set by an Ok
-                // click stays visible while the inputs remain valid.
-                message = GUIContent.none;
-                isOkEnabled = true;
-            }
             GUILayout.EndHorizontal();
 
             GUILayout.BeginHorizontal();
@@ -127,10 +134,11 @@
                 // The password is saved before the token is checked, so it stays stored even if
                 // registration then fails.
                 PlayerSettings.BlackBerry.cskPassword = cskPassword;
+                registrationError = null;
 
                 if (! BB10Utilities.IsValidBBRegFile(bbTokenPath))
                 {
-                    message = EditorGUIUtility.TextContent("PlayerSettings.BlackBerryRegTokenDoesNotExist");
+                    registrationError = EditorGUIUtility.TextContent("PlayerSettings.BlackBerryRegTokenDoesNotExist");
                 }
                 else if (BB10Utilities.RegisterSystem(bbTokenPath, companyName))
                 {
@@ -139,7 +147,14 @@
                 else
                 {
                     // The window stays open here, and the message directs the user to the console.
-                    message = EditorGUIUtility.TextContent("PlayerSettings.BlackBerryCheckConsoleError");
+                    registrationError = EditorGUIUtility.TextContent("PlayerSettings.BlackBerryCheckConsoleError");
+                }
+
+                if (registrationError != null)
+                {
+                    // The status label has already been drawn on this pass, so ask for another
+                    // one to show the failure straight away.
+                    Repaint();
                 }
             }
             GUI.enabled = true;
@@ -150,5 +165,31 @@
                 Close();
             }
         }
+
+        // Returns the first problem with the current inputs, or null when they can be registered.
+        // Checks run in order and the first failure wins; for example, a missing token file with
+        // mismatched passwords reports the missing file.
+        GUIContent ValidateInputs()
+        {
+            if (string.IsNullOrEmpty(bbTokenPath) ||
+                string.IsNullOrEmpty(companyName) ||
+                string.IsNullOrEmpty(cskPassword) ||
+                string.IsNullOrEmpty(cskConfirmPassword))
+            {
+                return EditorGUIUtility.TextContent("PlayerSettings.BlackBerryPopulateFieldsError");
+            }
+
+            if (! File.Exists(bbTokenPath))
+            {
+                return EditorGUIUtility.TextContent("PlayerSettings.BlackBerryRegTokenDoesNotExist");
+            }
+
+            if (cskPassword != cskConfirmPassword)
+            {
+                return EditorGUIUtility.TextContent("PlayerSettings.BlackBerryCSKPasswordsDoNotMatchError");
+            }
+
+            return null;
+        }
     }
 }
